A building model that is used again can still carry the tower reaction from the tower that used it before. It is only pointed at a new actor when the new building is itself a tower and its AI setup succeeds. In every other case, such as a building outside PVE or a failed AI setup, the old reaction stays active and keeps acting for the previous tower. Setting up a building should never leave a reaction tied to an earlier occupant of the model. Towers that do get an AI should still react as they do now.

The creator already expects a model to be used more than once. Inside the tower branch of _InitAIBehaviour it looks for an existing ReactTowerBehaviour on the GameObject, adds one only if none is found, and then sets Context to the new actor. The comment there says that running this again on the same GameObject leaves a single component whose Context is the latest actor. That is true only when execution reaches the assignment, and several ordinary paths never do.

The assignment sits behind three conditions. The header says an AI behaviour is added only for PVE buildings other than crystals and bases, so outside PVE the method is probably not entered at all. If it is entered and the base setup returns false, it returns before any ReactTowerBehaviour is touched. If the role type is not ACTORROLE_TOWER, the branch is skipped. In each case a component left by an earlier tower keeps its old Context, and nothing in the setup switches it off.

Take a model that served tower A in PVE and now goes to building B outside PVE. Under the present lines the component still has Context equal to A and whatever enabled state it had, normally on, although the model belongs to B. With the change it is off and its Context is null when B's setup ends. If B is instead a PVE tower whose base setup returns false, the present result is again Context equal to A, and the new result is again off and null. If B is a PVE tower whose setup succeeds, Context is B in both versions and the component is on.

I release the component once, near the start of _InitRole, before the layer, controllers or AI are handled. The alternative is to clean up in each place that fails to bind: the early return, the non-tower role and the skipped AI step. That spreads one rule over three branches, and the next condition somebody adds would bring the fault back. Releasing first means only a successful bind can leave an active reaction. The null check in the release keeps it harmless for a model that never had the component.

I considered destroying the component instead. Unity's Destroy takes effect only after the current frame's update, so the GetComponent call in the tower branch could find the component that is about to vanish and bind the new actor to it. The tower would then lose its reaction shortly afterwards. Switching it off avoids that and fits the existing choice to reuse a component. Clearing Context as well matters because Unity still delivers collision and trigger messages to a disabled behaviour, and because the reference would otherwise hold on to the old actor.

The order of the two assignments matters in both directions. On release I switch the component off first, so any disable handling still sees the actor it was running for. On binding I set Context first and switch it on second, so any enable handling sees the new actor. For a component that has just been added, setting enabled to true normally changes nothing, since it starts enabled. A reused one now goes through an off and on cycle when a tower takes over the model, which is suitable for a new actor but is a small difference.

Two things still have to be checked outside this class. The Context setter must accept null, which is probably fine since it takes a reference, but a setter that reads from its value would need care. It is also worth checking whether any building prefab ships with the component already on it and deliberately disabled, because a successful tower setup now switches it on.

The factory creates this class for hero tower and base roles among others, and the constructor it uses is unaffected. A test should put an enabled component bound to one actor on a GameObject, then run setup for a building outside PVE and for a tower whose base setup fails, expecting it off with a null Context each time. A third case with a successful PVE tower should find exactly one component, enabled, with the new actor as its Context.

@@ -1,7 +1,8 @@
 /*
  * Configures pooled characters for the building role types the factory assigns to this creator.
- * _InitRole drives the sequence: it pins the AI type to static, then moves the model onto a
- * per-team layer. It next attaches controllers according to role type, fog of war and combat mode.
+ * _InitRole drives the sequence: it pins the AI type to static, releases any tower reaction the
+ * model still carries from an earlier building, then moves the model onto a per-team layer. It
+ * next attaches controllers according to role type, fog of war and combat mode.
  * Last, it adds an AI behaviour, but only for PVE buildings other than crystals and bases. Each
  * combat-mode decision reads CombatDataRemoteManager's current mode; the combatModel argument is
  * not consulted here.
@@ -55,6 +56,11 @@
             // below.
             charactor.AIType = EACTORAITYPE.AIID_STATIC;
 
+            // A reused model can still carry a ReactTowerBehaviour bound to an earlier tower. It is
+            // released before any role or mode check, so only a successful _InitAIBehaviour for a
+            // tower leaves it active.
+            this._ReleaseTowerReaction(gameObject);
+
             this._InitLayer(charactor, gameObject);
 
             this._InitController(charactor, gameObject, combatinfo, combatModel, mapMode);
@@ -71,8 +77,9 @@
         }
 
         /// <summary>
-        /// The tower reaction component is added only after base setup succeeds. If the base
-        /// returns false, this returns false before any ReactTowerBehaviour is touched.
+        /// The tower reaction component is added or bound again only after base setup succeeds. If
+        /// the base returns false, this returns false before any ReactTowerBehaviour is touched, so
+        /// one that _InitRole has released stays switched off and without an actor.
         /// </summary>
         protected override bool _InitAIBehaviour(DynamicCharactor actor, GameObject gameObject, string strAIName)
         {
@@ -83,9 +90,9 @@
 
             if (actor.staticData.RoleType == EACTORROLETYPE.ACTORROLE_TOWER)
             {
-                // An existing component on the model is reused. Running this again on the same
-                // GameObject therefore leaves a single ReactTowerBehaviour, whose Context is the
-                // latest actor.
+                // An existing component on the model is reused, including one that _InitRole has
+                // released. Running this again on the same GameObject therefore leaves a single
+                // ReactTowerBehaviour, whose Context is the latest actor.
                 ReactTowerBehaviour rtBehavior = gameObject.GetComponent<ReactTowerBehaviour>();
 
                 if (null == rtBehavior)
@@ -95,11 +102,30 @@
 
                 if (null != rtBehavior)
                 {
+                    // The actor is set first, so a released component is switched on only once it
+                    // belongs to the new tower.
                     rtBehavior.Context = actor;
+                    rtBehavior.enabled = true;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Switches off a ReactTowerBehaviour left on the model and drops its actor. The component
+        /// itself stays, so _InitAIBehaviour can bind it again. Does nothing if there is none.
+        /// </summary>
+        private void _ReleaseTowerReaction(GameObject gameObject)
+        {
+            ReactTowerBehaviour rtBehavior = gameObject.GetComponent<ReactTowerBehaviour>();
+
+            if (null != rtBehavior)
+            {
+                // Switched off before the actor is dropped, so it never runs without one.
+                rtBehavior.enabled = false;
+                rtBehavior.Context = null;
+            }
         }
 
         private void _InitLayer(DynamicCharactor charactor, GameObject gameObject)
